Pattern files can contain `pattern` entries whose `kind` matches none of the fixed entries of the pattern set. This happens when a file comes from a newer build of the tool or was extended by hand. Today such entries are thrown away on load. The next save then writes the file without them, so simply opening and saving a file loses translators' work. Patterns of unknown kind should survive a load and save round trip unchanged. They should still never become entries of the pattern set, and the known patterns should behave exactly as they do now.

Right now `Load` clears the set, finds the element named by the subclass's `Name`, and walks its `pattern` children. For each child it reads the `kind` attribute and the element text and looks up `this[key]`. If the lookup yields null, the loop simply continues, and the comment says outright that unknown kinds are dropped. `Save` builds a fresh element from the set alone: one `pattern` per entry with a non-empty `Name` and a non-empty value. It attaches the element only when it has children. Nothing remembers what was skipped during loading, so anything `Load` ignored is gone by the time `Save` runs.

Take a file whose patterns element holds one entry with a kind the fixed entries know and one with kind "future". Today the known value lands in its entry and "future" is discarded. The saved output then contains only the known pattern. If "future" was the only entry, the saved file has no patterns element at all, because `element.Elements().Any()` is false. In both cases the file on disk loses text, even though the user never touched it.

The rule that unknown kinds are never added to the set is sensible, and I want to keep it. The entries are fixed per subclass; the two derived classes, `ConditionPatterns` and `NumberPartsPatterns`, each probably define their own list. The editor presumably shows only those. Adding arbitrary entries to the set would change `Count`, change what the indexer returns, and change what the user sees. So I keep the unknown entries outside the set, in a private list of `XElement` copies held by the base class. The set and its indexer stay exactly as they are, and callers of the derived classes see no difference.

I keep whole element copies rather than just kind and text pairs. A copy brings back any extra attributes or odd content exactly as the file had them, and `new XElement(entry)` gives a deep copy that is detached from the loaded document. Storing the originals would tie the list to a tree the caller may change or throw away. Writing them out means attaching them to a new parent, so `Save` copies again. That way saving twice never moves the stored elements out of the list's hands.

`Load` must forget retained entries together with everything else, so the retained list is cleared right after `this.Clear()`. The comment there now also says that a missing patterns element forgets anything kept from an earlier load. Otherwise loading file A and then file B would carry A's unknown patterns into B's output. The null-kind and empty-value checks still come before the lookup. An unknown entry with no text is skipped just like a known one, so an empty string is never written back where today none is written.

Duplicates need a rule. For known kinds the last occurrence wins, because each later assignment to `target.Value` overwrites the earlier one. For unknown kinds I copy that behaviour: a small private `Retain` method removes any retained element with the same `kind` before adding the new copy. That keeps the two paths consistent, and the written file never grows two entries of one unknown kind where a known kind would keep only one. The cost is that a later duplicate moves to the end of the retained order, which is harmless.

In `Save`, the retained copies go into the patterns element after the known patterns and before the `Any()` check. A file holding only unknown patterns therefore still produces a patterns element. Known patterns keep their current order, attribute and text layout, and the existing skip of entries without a `Name` is untouched. The stored format does not change: retained entries are copies of `pattern` elements with a `kind` attribute, as they were read. The only visible difference is that output no longer loses them.

Could a retained kind collide with a known entry at save time? An element is retained only when `this[key]` returned null. The fixed entries do not change between load and save, so the same kind cannot also be written from the set, assuming the string indexer matches on the same `Name` that `Save` writes, which is probably the case. Edge cases worth noting: an entry with no `kind` attribute is still dropped entirely, as now. Calling `Save` with a null root still returns early and leaves the retained list untouched. Calling `Save` repeatedly writes the same retained copies each time.

Under the new lines, the example file with a known entry and "future" loads the known value into its entry and keeps "future" aside. Saving writes the known pattern first and then the "future" pattern with its original text. A file with only "future" now saves a patterns element containing that single pattern instead of nothing. Two "future" entries with texts "a" then "b" save as one "future" pattern with text "b", matching how two known entries resolve to the later value.

Tests should pin down several things. An unknown kind survives load then save with its text intact. An only-unknown file still yields the patterns element. A second `Load` from an element without unknown entries drops what the first load kept, and a null root does the same. Duplicate unknown kinds keep the last text. Unknown entries with empty text are not written. Known patterns come out before retained ones, with output otherwise unchanged. The indexer still returns null for the unknown kind after loading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -8,6 +9,15 @@
     /// </summary>
     internal abstract class PatternsBase : DataSets, IDataElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Pattern elements whose kind matches none of the fixed entries, kept in file order.
+        /// </summary>
+        private readonly List<XElement> retainedPatterns = new List<XElement>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,8 +35,10 @@
         /// <param name="root">XML element of patterns.</param>
         public void Load(XElement? root)
         {
-            // Clearing comes first, so a missing patterns element resets every pattern.
+            // Clearing comes first, so a missing patterns element resets every pattern and
+            // forgets any patterns of unknown kind kept from an earlier load.
             this.Clear();
+            retainedPatterns.Clear();
 
             // Gets the patterns elements.
             var element = root?.Element(Name);
@@ -38,7 +50,7 @@
                 // Gets the pattern kind.
                 var key = entry.Attribute("kind")?.Value;
                 // The kind attribute is matched against the fixed entries; unknown kinds are
-                // dropped, never added.
+                // never added to them, but kept aside so that saving writes them back.
                 if (string.IsNullOrEmpty(key)) continue;
 
                 // Gets a pattern.
@@ -48,7 +60,11 @@
 
                 // Finds the target pattern.
                 var target = this[key];
-                if (target == null) continue;
+                if (target == null)
+                {
+                    Retain(key, entry);
+                    continue;
+                }
 
                 // Sets a localized pattern.
                 target.Value = value;
@@ -88,7 +104,25 @@
                 }
             }
 
+            // Writes back the patterns of unknown kind after the known ones, in file order.
+            foreach (var retained in retainedPatterns)
+            {
+                element.Add(new XElement(retained));
+            }
+
             if (element.Elements().Any()) root.Add(element);
+        }
+
+        /// <summary>
+        /// Keeps a pattern of unknown kind so that it survives a load and save round trip.
+        /// </summary>
+        /// <param name="key">Pattern kind.</param>
+        /// <param name="entry">XML element of the pattern.</param>
+        private void Retain(string key, XElement entry)
+        {
+            // A later pattern of the same kind replaces an earlier one, as with known kinds.
+            retainedPatterns.RemoveAll(pattern => pattern.Attribute("kind")?.Value == key);
+            retainedPatterns.Add(new XElement(entry));
         }
 
         #endregion
